The extension, work presence and action registry tests leave gaps that a regression could slip through. They check that a refused extension change throws, but not that the saved extensions stay as they were. They only see an interrupted marker after its state was set explicitly, never after work was merely begun. In the registry test, no agent and no project-scoped entry is ever allowed, so the refusals there prove little. Please cover these cases while keeping every existing check.

The extension test ends with three refusals: a non-loopback endpoint, a file endpoint and disabling an unknown id. Each assertion looks only at the exception. A coordinator that changes its list or writes it to the store first, and validates second, satisfies all three and still damages what the user saved. That matters in a test about state surviving a restart, so I want it to look at the state once the refusals are over.

The refused configure calls make this easy to detect, because they pass "O" as the display name and null as the credential reference. If such a call leaks, the entry ends up with "O" and no credential; the present lines pass regardless. With the new lines the comparison expects the original display name, port 11500 and "cred.ref", and fails. I check both the coordinator that refused and a fresh one over the same store, since a leak can sit in memory or on disk. The same loop confirms that "extension.mcp" is still disabled and that "extension.unknown" has not appeared. I compare chosen members and not whole items, because I do not want to depend on how the item type defines equality.

The presence test has a subtler hole. Its only interrupted marker comes from passing the result of Begin to Set with the Background state, so Set alone could be doing the writing. If Begin returned a value without saving it, the earlier null check after End would pass too, as nothing would ever be there. Beginning "Review assistant" and going straight to a new store settles it: a Begin that saves gives that name with Interrupted, while one that does not gives null and the test fails. I expect Begin to save already, but that has to be confirmed by running the test.

While there I also follow the recovered store onwards. Asking the same instance to reconcile again must give null, which the present lines only ask of a fresh instance. Beginning "Release assistant" afterwards must report that name and not the old one, and ending it must leave nothing to reconcile. This is the ordinary sequence after a crash, and leftovers from the interrupted marker would show up here. I keep it inside the existing test, ahead of the Background case, because it is the same promise seen from a different starting state.

In the registry test, "agent.unproven" is refused, but it is the only agent. A registry that never looks at the second list gives the same answer. Likewise "tool.search" is refused for "project:/p", but no entry holds a right in that scope, so a lookup that mishandles project scopes altogether also passes. Each refusal needs an allowed counterpart before it says much about the rule.

I therefore give the local Entry helper an optional scope that defaults to "AI", so the existing calls keep their meaning, and seed "agent.proven" and "tool.project". The agent uses the Qualified state with the flag set, the combination "tool.search" already shows to be allowed; whether Active with the flag set should pass is a separate question that I leave alone. "tool.project" must be allowed for "project:/p" and refused for both "AI" and "project:/q". An id that is absent from a populated registry must be refused as well, since the opening check runs before anything is seeded.

I considered separate tests for each case, but they would repeat the same setup, and the gaps lie in what the existing scenarios fail to ask. All the old assertions stay. The seeded state still goes through ActionRegistry.Validate, which probably accepts a project scope in a grant; if it does not, the save itself fails and tells us so. If any new assertion fails, I would treat it as a question about the production code before touching the expectation.

@@ -28,6 +28,14 @@
         Assert.Equal("EXTENSION_ENDPOINT_NOT_LOOPBACK", Assert.Throws<InvalidDataException>(() => restarted.Configure(ollama.Id, "O", ollama.Kind, new Uri("http://192.0.2.1/"), true, null, "")).Message);
         Assert.Equal("EXTENSION_ENDPOINT_INVALID", Assert.Throws<InvalidDataException>(() => restarted.Configure(ollama.Id, "O", ollama.Kind, new Uri("file:///tmp/x"), false, null, "")).Message);
         Assert.Throws<InvalidOperationException>(() => restarted.Disable("extension.unknown"));
+
+        foreach (var current in new[] { restarted, new ExtensionLifecycleCoordinator(Store) })
+        {
+            var kept = current.Items.Single(x => x.Id == ollama.Id);
+            Assert.Equal((ollama.DisplayName, ollama.LoopbackOnly, ExtensionState.Configured, 11500, "cred.ref"), (kept.DisplayName, kept.LoopbackOnly, kept.State, kept.Endpoint.Port, kept.CredentialReference));
+            Assert.Equal(ExtensionState.Disabled, current.Items.Single(x => x.Id == "extension.mcp").State);
+            Assert.DoesNotContain(current.Items, x => x.Id == "extension.unknown");
+        }
     }
 
     [Fact]
@@ -36,6 +44,20 @@
         var presence = new AgentWorkPresenceStore(Store);
         presence.Begin("Research assistant");
         presence.End();
+        Assert.Null(new AgentWorkPresenceStore(Store).ReconcileStale());
+
+        presence.Begin("Review assistant");
+        var recovered = new AgentWorkPresenceStore(Store);
+        var untouched = recovered.ReconcileStale();
+        Assert.Equal(("Review assistant", AgentWorkPresenceState.Interrupted), (untouched!.DisplayName, untouched.State));
+        Assert.Null(recovered.ReconcileStale());
+
+        recovered.Begin("Release assistant");
+        var replaced = new AgentWorkPresenceStore(Store).ReconcileStale();
+        Assert.Equal(("Release assistant", AgentWorkPresenceState.Interrupted), (replaced!.DisplayName, replaced.State));
+
+        recovered.Begin("Release assistant");
+        recovered.End();
         Assert.Null(new AgentWorkPresenceStore(Store).ReconcileStale());
 
         presence.Set(presence.Begin("Build assistant") with { State = AgentWorkPresenceState.Background });
@@ -48,13 +70,21 @@
     public void ActionRegistry_AllowsOnlyAQualifiedEntryHoldingTheRightInThatScope()
     {
         Assert.False(new ActionRegistry(Store).CheckAuthority("tool.search", "AI", AclAuthorityRight.RateLimit).Allowed);
-        ActionRegistryEntry Entry(string id, RegistryState state, bool qualified) => new(id, state, qualified, [new("AI", AclAuthorityRight.RateLimit)]);
-        Store.Save(ActionRegistry.FileName, ActionRegistry.Kind, new ActionRegistryState([Entry("tool.search", RegistryState.Qualified, true), Entry("tool.held", RegistryState.Held, true)], [Entry("agent.unproven", RegistryState.Active, false)], []), ActionRegistry.Validate);
+        ActionRegistryEntry Entry(string id, RegistryState state, bool qualified, string scope = "AI") => new(id, state, qualified, [new(scope, AclAuthorityRight.RateLimit)]);
+        Store.Save(ActionRegistry.FileName, ActionRegistry.Kind, new ActionRegistryState(
+            [Entry("tool.search", RegistryState.Qualified, true), Entry("tool.held", RegistryState.Held, true), Entry("tool.project", RegistryState.Qualified, true, "project:/p")],
+            [Entry("agent.unproven", RegistryState.Active, false), Entry("agent.proven", RegistryState.Qualified, true)],
+            []), ActionRegistry.Validate);
         var registry = new ActionRegistry(Store);
         Assert.True(registry.CheckAuthority("TOOL.SEARCH", "ai", AclAuthorityRight.RateLimit).Allowed);
         Assert.False(registry.CheckAuthority("tool.search", "AI", AclAuthorityRight.AuthorizeSecret).Allowed);
         Assert.False(registry.CheckAuthority("tool.search", "project:/p", AclAuthorityRight.RateLimit).Allowed);
         Assert.False(registry.CheckAuthority("tool.held", "AI", AclAuthorityRight.RateLimit).Allowed);
         Assert.False(registry.CheckAuthority("agent.unproven", "AI", AclAuthorityRight.RateLimit).Allowed);
+        Assert.True(registry.CheckAuthority("agent.proven", "AI", AclAuthorityRight.RateLimit).Allowed);
+        Assert.True(registry.CheckAuthority("tool.project", "project:/p", AclAuthorityRight.RateLimit).Allowed);
+        Assert.False(registry.CheckAuthority("tool.project", "AI", AclAuthorityRight.RateLimit).Allowed);
+        Assert.False(registry.CheckAuthority("tool.project", "project:/q", AclAuthorityRight.RateLimit).Allowed);
+        Assert.False(registry.CheckAuthority("tool.unlisted", "AI", AclAuthorityRight.RateLimit).Allowed);
     }
 }
